While a nano beam stays on, parts of its look and sound stick to the hit it had when its mode began. If an attack starts on a live cube and sweeps onto an ordinary one, the electro-plate loop keeps playing, and the reverse sweep keeps the disruptor loop. Likewise, the impact effect shown when a beam finishes growing uses the point, normal and flags from before the growth, so it can appear where the beam no longer points. Both should follow the current hit for as long as the beam is on, without replaying the attack start sound.

Two things in this controller are decided once and then left alone. The attack loop is picked from status.hitLiveCube at the moment the attacking beam starts, in both StartBeam and UpdateBeam. The impact effect that appears when a beam has grown is picked from locals such as isAttacking and isHittingGround, copied when that beam was started. Everything else in UpdateBeam reads the current state, so these two are the odd ones out, and they share one cause: a snapshot that outlives the call it came from.

The loop is the more audible case. UpdateBeam has a branch for entering attack mode, guarded by attacking && !AttackingBeam.IsActive, and one for leaving it, guarded by !attacking && AttackingBeam.IsActive. An attack that simply continues matches neither, so nothing looks at hitLiveCube again until the attack ends. I need a third branch for that steady state, and it is the natural place to compare the loop that plays with the loop that should play.

Take an attack that enters with hitTarget true, isProtected false and hitLiveCube true. AudioHitElectroPlateLoop starts. The next call has the same flags except hitLiveCube false. At present attacking is true and the attacking beam is active, so no audio is posted and the electro-plate loop carries on over an ordinary target. With the new branch that same call stops AudioHitElectroPlateLoop and plays DisruptorLoop. A third call with hitLiveCube still false finds the right loop already playing and posts nothing.

To make that comparison I have to know what is playing, so I keep the event name in _currentAttackLoop, much as _currentAudio already does for the hit sound. A plain flag recording the last hitLiveCube value would nearly do, but it cannot express that no loop is playing. That matters if the attacking beam still reports itself active while it retracts, which depends on NanoBeamGfx and which I would have to check. With a null name the swap does nothing in that window, so it cannot start a loop that nobody asked for.

The swap stops only the loop that is playing and then starts the other. It does not go through StopAttackLoop, which posts a stop for both events, because that would stop the very event about to be played a moment later. It also leaves DisruptorStart alone: the attack is not starting again, only its target has changed, and a start sound on every sweep across a live cube would be worse than the present fault.

The swap is not held back while the beam is growing. The loop starts together with the growth rather than after it, so there is already something to correct during that time. Rescaling and impact placement still wait for the tween, as the existing condition on IsTweening demands.

I considered a short delay so that a beam skimming the border between a live cube and a plain one does not switch back and forth. I leave it out. The mode switch itself has no such delay, although it changes the beam, the muzzle flash and several sounds at once, and any figure I picked here would be a guess about tuning.

The second case is the completion callback. Say StartBeam is called with hasHit true, hitTarget false and a hit point of (0, 0, 20), and during the growth UpdateBeam is called with hasHit false and a point of (0, 0, 100). Today the callback passes true for isHittingGround and places the effect at (0, 0, 20), so an impact shows up where nothing is being hit, probably with its hit sound, until a later UpdateBeam call corrects it. With the latest hit stored, the callback passes false and there is no impact to show.

The old copies exist for a real reason: a ref parameter cannot be captured by a lambda. Storing the status, point and normal in fields gets round that without freezing them. The three have to be stored together, because an effect chosen from one call's flags and then placed at another call's point would be a new version of the same mistake. If BeamState is a struct the field holds a copy, and if it is a class it holds a reference to the caller's object; in both cases the callback sees the latest state.

Storing has to be the first thing StartBeam and UpdateBeam do. UpdateBeam starts the normal beam with false as its first argument, which probably means no tween, so its callback may well run before the StartBeam call on that beam returns. With the hit stored up front, the callback reads the current call's hit even then, and that path gives the same impact as it does now.

The direct path in UpdateBeam, where no beam is tweening, can use the same method as the callbacks, since the stored hit is by then the one just passed in. That leaves a single route from a hit to an impact effect instead of five copies of the same pair of calls. The callback for entering attack mode keeps its own body, because it also has to stop the normal beam once the attacking beam is fully grown.

Every place that ends an attack has to clear the tracked name as well as stop the sound: the switch back to the normal beam, StopBeam and Deactivate. All three already post a stop for both loop events, and I keep that rather than stopping only the tracked one, so a shutdown remains as thorough as it is today. The one difference is that the switch back to the normal beam now stops the disruptor event before the electro-plate event, as the other two places do. At most one of them should be playing, so I do not expect that to be heard.

Starting an attack always posts its loop and overwrites the tracked name, without comparing first. Deactivate returns early when there is no EventManager, which leaves the old name in the field, and a comparison at that point could make the next attack silent. For callers nothing needs to change: the controller that owns this component keeps passing the end point, distance, state and normal through the same StartBeam and UpdateBeam signatures.

A test should pin down the sequence of posted events. Entering on a live cube, staying there and then leaving it should give one electro-plate play, then one electro-plate stop and one disruptor play, with a single DisruptorStart throughout; the opposite sweep should mirror that. Another should change the hit during growth, finish the growth and check that the effect and its position match the last call. A last one should stop the beam after a swap and confirm that neither attack loop survives.

@@ -2,10 +2,12 @@
  * Drives the look and sound of a beam with two modes, a normal beam and an attacking beam, plus
  * muzzle flashes, one impact particle effect at the hit point, and audio posted through Fabric's
  * EventManager. StartBeam opens the beam in the mode the BeamState selects. Later UpdateBeam calls
- * switch modes whenever the attacking flag flips, and once neither beam is tweening they stretch
- * the active beam and move the impact effect. StopBeam and Deactivate shut it down. Only one
- * impact effect and one hit sound are tracked at a time. Start caches the muzzle flash particle
- * systems that every later call uses.
+ * switch modes whenever the attacking flag flips, swap the attack loop whenever the live cube flag
+ * flips during an attack, and once neither beam is tweening they stretch the active beam and move
+ * the impact effect. Each call's hit is kept, so an impact effect shown when a tween ends uses the
+ * latest one. StopBeam and Deactivate shut it down. Only one impact effect, one hit sound and one
+ * attack loop are tracked at a time. Start caches the muzzle flash particle systems that every
+ * later call uses.
  */
 using Fabric;
 using Holoville.HOTween;
@@ -34,6 +36,19 @@
 		/// </summary>
 		private GameObject _currentHitObject;
 		private string _currentAudio;
+		/// <summary>
+		/// The event name of the attack loop now playing, either the disruptor loop or the
+		/// electro-plate loop, or null once StopAttackLoop has ended it.
+		/// </summary>
+		private string _currentAttackLoop;
+
+		/// <summary>
+		/// The hit passed to the most recent StartBeam or UpdateBeam call. The three are stored
+		/// together, so the effect chosen from the status is always placed at that call's point.
+		/// </summary>
+		private BeamState _latestStatus;
+		private Vector3 _latestHitPoint;
+		private Vector3 _latestHitNormal;
 		
 		private ParticleSystem _muzzleFlashAttackParticle;
 		private ParticleSystem _muzzleFlashParticle;
@@ -132,20 +147,16 @@
 		}
 
 		/// <summary>
-		/// The flags are copied into locals because a ref parameter cannot be captured by the
-		/// completion lambdas, which run after the tween ends; status is only read here.
+		/// The hit is stored on every call, even while a beam tweens, because the completion
+		/// callbacks place the impact effect from the stored hit; status is only read here.
 		/// </summary>
 		internal void UpdateBeam(Vector3 hitPoint, float maxRange, ref BeamState status, Vector3 hitNormal)
 		{
-			// attacking leaves out protected hits, while isAttacking is the raw hit flag. For
-			// example, hitTarget true with isProtected true keeps the normal beam, and
-			// SelectImpactEffect then picks the hit-self effect.
+			RememberHit(hitPoint, hitNormal, ref status);
+
+			// attacking leaves out protected hits. For example, hitTarget true with isProtected
+			// true keeps the normal beam, and SelectImpactEffect then picks the hit-self effect.
 			var attacking = status.hitTarget && !status.isProtected;
-			var isAttacking = status.hitTarget;
-			var isHealing = status.isFusionHit;
-			var isOverflowAttacking = status.isProtected;
-			var isHittingGround = status.hasHit;
-			var targetType = status.hitTargetType;
 
 			// Entering attack mode: the attacking beam grows in by tween, and the normal beam is
 			// only stopped, without a tween, in the completion callback, so it stays visible until
@@ -154,8 +165,7 @@
 			{
 				AttackingBeam.StartBeam(true, maxRange, () =>
 				{
-					SelectImpactEffect(isAttacking, isHealing, isOverflowAttacking, isHittingGround, targetType);
-					UpdateImpactEffect(hitPoint, hitNormal);
+					ShowLatestImpact();
 					NormalBeam.StopBeam(false);
 				});
 
@@ -167,11 +177,7 @@
 
 				EventManager.Instance.PostEvent(Effects.DisruptorStart, EventAction.PlaySound, null, gameObject);
 				
-				// A live cube swaps the disruptor loop for the electro-plate loop.
-				if(status.hitLiveCube)
-					EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.PlaySound, null, gameObject);
-				else
-					EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.PlaySound, null, gameObject);
+				PlayAttackLoop(status.hitLiveCube);
 				
 				EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.StopSound, null, gameObject);
 			}
@@ -179,11 +185,7 @@
 			{
 				AttackingBeam.StopBeam(true);
 				
-				NormalBeam.StartBeam(false, maxRange, () =>
-				{
-					SelectImpactEffect(isAttacking, isHealing, isOverflowAttacking, isHittingGround, targetType);
-					UpdateImpactEffect(hitPoint, hitNormal);
-				});
+				NormalBeam.StartBeam(false, maxRange, ShowLatestImpact);
 
 				MuzzleFlashAttack.SetActive(false);
 				_muzzleFlashAttackParticle.Stop(true);
@@ -191,11 +193,15 @@
 				MuzzleFlash.SetActive(true);
 				_muzzleFlashParticle.Play(true);
 
-				// Both possible loops are stopped, since either one may be playing.
 				EventManager.Instance.PostEvent(Effects.DisruptorEnd, EventAction.PlaySound, null, gameObject);
-				EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.StopSound, null, gameObject);
-				EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.StopSound, null, gameObject);
+				StopAttackLoop();
 				EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.PlaySound, null, gameObject);
+			}
+			else if (attacking)
+			{
+				// The attack goes on, but the beam may have swept onto or off a live cube. This
+				// does not wait for the grow tween, because the loop starts together with it.
+				SwapAttackLoop(status.hitLiveCube);
 			}
 
 			// While either beam tweens, rescaling and impact placement wait; the completion
@@ -208,9 +214,7 @@
 				if (AttackingBeam.IsActive)
                     AttackingBeam.UpdateBeam(hitPoint, maxRange);
 
-				// This uses the live status rather than the copies captured for the callbacks.
-				SelectImpactEffect(status.hitTarget, status.isFusionHit, status.isProtected, status.hasHit, status.hitTargetType);
-                UpdateImpactEffect(hitPoint, hitNormal);
+				ShowLatestImpact();
 			}
 		}
 		
@@ -221,38 +225,24 @@
 		/// </summary>
 		internal void StartBeam(Vector3 hitPoint, float maxRange, ref BeamState status, Vector3 hitNormal)
 		{
+			RememberHit(hitPoint, hitNormal, ref status);
+
 			var runTweenImmediately = true;
 			var attacking = status.hitTarget && !status.isProtected;
-			var isAttacking = status.hitTarget;
-			var isHealing = status.isFusionHit;
-			var isOverflowAttacking = status.isProtected;
-			var isHittingGround = status.hasHit;
-			var targetType = status.hitTargetType;
 
 			if (attacking)
 			{
-				AttackingBeam.StartBeam(runTweenImmediately, maxRange, () =>
-				{
-					SelectImpactEffect(isAttacking, isHealing, isOverflowAttacking, isHittingGround, targetType);
-					UpdateImpactEffect(hitPoint, hitNormal);
-				});
+				AttackingBeam.StartBeam(runTweenImmediately, maxRange, ShowLatestImpact);
 
 				EventManager.Instance.PostEvent(Effects.DisruptorStart, EventAction.PlaySound, null, gameObject);
-				if(status.hitLiveCube)
-					EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.PlaySound, null, gameObject);
-				else
-					EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.PlaySound, null, gameObject);
+				PlayAttackLoop(status.hitLiveCube);
 
 				MuzzleFlashAttack.SetActive(true);
 				_muzzleFlashAttackParticle.Play(true);
 			}
 			else
 			{
-				NormalBeam.StartBeam(runTweenImmediately, maxRange, () =>
-				{
-					SelectImpactEffect(isAttacking, isHealing, isOverflowAttacking, isHittingGround, targetType);
-					UpdateImpactEffect(hitPoint, hitNormal);
-				});
+				NormalBeam.StartBeam(runTweenImmediately, maxRange, ShowLatestImpact);
 
 				// The normal-mode loop starts together with its one-shot start sound; StopBeam
 				// ends this loop.
@@ -275,8 +265,7 @@
 			{
 				AttackingBeam.StopBeam(true);
 				EventManager.Instance.PostEvent(Effects.DisruptorEnd, EventAction.PlaySound, null, gameObject);
-				EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.StopSound, null, gameObject);
-				EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.StopSound, null, gameObject);
+				StopAttackLoop();
 
 				MuzzleFlashAttack.SetActive(false);
 				_muzzleFlashAttackParticle.Stop(true);
@@ -396,6 +385,68 @@
 			_currentAudio = sound;
 		}
 
+		/// <summary>
+		/// StartBeam and UpdateBeam call this before they start any beam, so a completion callback
+		/// never reads an older hit, however soon it runs.
+		/// </summary>
+		private void RememberHit(Vector3 hitPoint, Vector3 hitNormal, ref BeamState status)
+		{
+			_latestStatus = status;
+			_latestHitPoint = hitPoint;
+			_latestHitNormal = hitNormal;
+		}
+
+		/// <summary>
+		/// Picks and places the impact effect for the latest hit. UpdateBeam calls this directly
+		/// while neither beam tweens, and the beams call it on completion of their start.
+		/// </summary>
+		private void ShowLatestImpact()
+		{
+			SelectImpactEffect(_latestStatus.hitTarget, _latestStatus.isFusionHit, _latestStatus.isProtected,
+				_latestStatus.hasHit, _latestStatus.hitTargetType);
+			UpdateImpactEffect(_latestHitPoint, _latestHitNormal);
+		}
+
+		/// <summary>
+		/// A live cube swaps the disruptor loop for the electro-plate loop.
+		/// </summary>
+		private string GetAttackLoop(bool hitLiveCube)
+		{
+			return hitLiveCube ? Effects.AudioHitElectroPlateLoop : Effects.DisruptorLoop;
+		}
+
+		/// <summary>
+		/// Always posts the loop, whatever was tracked before, so a new attack is never silent.
+		/// </summary>
+		private void PlayAttackLoop(bool hitLiveCube)
+		{
+			_currentAttackLoop = GetAttackLoop(hitLiveCube);
+			EventManager.Instance.PostEvent(_currentAttackLoop, EventAction.PlaySound, null, gameObject);
+		}
+
+		/// <summary>
+		/// Changes the loop of an attack already under way. It posts nothing while the right loop
+		/// plays, and nothing when no attack loop is on.
+		/// </summary>
+		private void SwapAttackLoop(bool hitLiveCube)
+		{
+			if (_currentAttackLoop == null || _currentAttackLoop == GetAttackLoop(hitLiveCube))
+				return;
+
+			EventManager.Instance.PostEvent(_currentAttackLoop, EventAction.StopSound, null, gameObject);
+			PlayAttackLoop(hitLiveCube);
+		}
+
+		/// <summary>
+		/// Both possible loops are stopped, so none survives the end of an attack.
+		/// </summary>
+		private void StopAttackLoop()
+		{
+			EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.StopSound, null, gameObject);
+			EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.StopSound, null, gameObject);
+			_currentAttackLoop = null;
+		}
+
 		void UpdateImpactEffect(Vector3 hitPosition, Vector3 hitNormal)
 		{
 			if (_currentEffect == null)
@@ -430,9 +481,8 @@
 
 			DeactivateImpactEffect(_currentEffect);
 
-			// All three loops are stopped, whichever mode was on.
-			EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.StopSound, null, gameObject);
-			EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.StopSound, null, gameObject);
+			// The attack loops and the laser loop are all stopped, whichever mode was on.
+			StopAttackLoop();
 			EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.StopSound, null, gameObject);
 
 			if (_currentHitObject != null)
